The finish platform retypes the tile row beneath it outward until it meets a gap, a non-NORMAL tile or the edge of the grid. On a long unbroken floor, the finish or end-game strip can therefore run across the whole row, far beyond the platform. Level designers have no way to keep it near the platform. They need an optional per-platform setting that caps how many columns on each side of the platform's own column get retyped. When the setting is left unset, every existing level must behave exactly as it does today.

After setting up the character props, `Start` converts the platform's local position to tile coordinates with integer division by 16. It then retypes one row of `GameController.instance.level.grid`. For an ordinary finish the row is `yT - 8`. One `for` loop walks right from `xT` itself, and a second walks left starting at `xT - 1`. Each loop turns NORMAL tiles into FINISH. For the game end the row is `yT - 6`, and a single loop walks right from `xT + 1`, setting END_GAME. Every loop stops at the grid edge, at a null cell, or at a tile that is not NORMAL, and that is the only way any of them stop.

That rule makes the size of the finish strip depend on the surrounding terrain rather than on the platform. If the floor under a finish platform is a long flat run of NORMAL tiles, the whole run becomes FINISH, perhaps dozens of columns away. A level author who wants a compact finish zone would have to break the floor with a gap or a different tile just to stop the scan. The game-end case has the same problem on its right-hand side.

My plan is a public integer `finishReach` on the component. It is the largest number of columns that may change on each side of the platform's own column, and zero means no cap. Zero as the default is important. The host code builds these platforms with `AddComponent<EndPlatform>()` and sets only `isGameEnd` and the three characters. Those platforms, and every prefab saved without the new field, will get zero and keep today's unlimited scan. The tests that look up `end_platform(Clone)` and move `character1` are unaffected.

I could add a limit condition to each of the three loop headers. Each header is already a long line repeating `GameController.instance.level.grid[...]` with hand-adjusted index arithmetic. Adding a fourth clause to three near-copies invites a mismatch. Instead I will write one private helper, `RetypeRun(from, row, step, limit, newType)`. It starts at column `from`, steps by +1 or -1, stops at either grid edge, at a null cell, at a non-NORMAL tile, or once `limit` tiles have changed when `limit` is above zero. It retypes each tile it passes. Because it handles both directions, it checks `x >= 0` and `x <= WIDTH - 1` on every step. The old rightward loops only checked the upper edge and the leftward loop only the lower one. There are two differences: for a platform positioned left of the grid the rightward scans now stop instead of indexing a negative column, and for one positioned right of the grid the leftward scan now stops instead of indexing a column past `WIDTH - 1`. The row index is passed through unchanged, so a row below zero behaves as before. I also considered making the row offsets 8 and 6 configurable, but that is a different need, and I leave those numbers alone.

Mapping the reach onto the three scans needs care, because the scans do not start at the same place. In the normal case the rightward scan includes the platform's own column, so with a reach of n it may change n + 1 tiles: the own column plus n beside it. The leftward scan starts one column over and may change n. When the reach is zero, the rightward limit must stay zero rather than become one, hence `finishReach > 0 ? finishReach + 1 : 0`. The game-end scan already starts at `xT + 1`, so its limit is simply `finishReach`. A negative reach also counts as unlimited, since the helper only applies a limit when it is above zero.

Take a platform at local (168, 320). That gives `xT` 10 and `yT` 20, so the finish row is 12. Suppose `WIDTH` is 20 and every cell in row 12 is a NORMAL tile. Today the first loop retypes columns 10 to 19, the second retypes 9 down to 0, and the whole row becomes FINISH. With the new lines and `finishReach` 0, the same twenty tiles change. With `finishReach` 3, the rightward run stops after four tiles (10 to 13) and the leftward run after three (9, 8, 7). Only columns 7 to 13 become FINISH, a strip centred on the platform.

For the same platform with `isGameEnd` set, the row is 14. Today columns 11 to 19 become END_GAME. With `finishReach` 3, only 11, 12 and 13 do. The platform's own column is still left as it is. A gap or a non-NORMAL tile inside the reach still ends the run early, just as it does today.

The comments must match the new behaviour. The header comment at the top of the file and the comment above the first branch describe the scans as stopping only at edges, gaps and non-NORMAL tiles. I will extend each to mention the optional reach. The helper gets its own short comment stating its stop conditions and the sign convention for `step`.

A play-mode test should place an end platform over a uniform NORMAL row and check three things. With the default, every tile in the row becomes FINISH. With `finishReach` 3, exactly seven tiles change, from three left of the platform's column to three right of it, and the tiles just outside stay NORMAL. With `isGameEnd` and a reach of 2, only the two tiles right of the platform become END_GAME and the platform's own column is untouched. A further case should put a non-NORMAL tile inside the reach and confirm the run still stops there.

@@ -2,7 +2,8 @@
  * Sets up the finish platform. It reparents its three character props into the level, marks them
  * as crate elements, and shows the two that match the selected character. It then retypes the tile
  * row below it, walking out from its own column while tiles exist and are NORMAL, to FINISH, or to
- * END_GAME when isGameEnd is set.
+ * END_GAME when isGameEnd is set. A positive finishReach caps how many columns beside the
+ * platform's own column are retyped on each side; zero leaves the walk unlimited.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
 	public PlatformElement character2;
 	public PlatformElement character3;
 	private Vector3 posLeft;
+	
+	// Columns beside the platform's own column that may be retyped on each side. 0 = no limit.
+	public int finishReach;
+	
+	// Retypes NORMAL tiles of one grid row, starting at column 'from' and moving by 'step'
+	// (+1 rightward, -1 leftward). Stops at either grid edge, at a gap, at a non-NORMAL tile or,
+	// when limit is above zero, once limit tiles have changed.
+	private void RetypeRun(int from, int row, int step, int limit, Tile.TYPE newType)
+	{
+		int changed = 0;
+		for (int x = from; x >= 0 && x <= GameController.instance.level.WIDTH - 1; x += step)
+		{
+			if (limit > 0 && changed >= limit)
+				break;
+			Tile tile = GameController.instance.level.grid[x, row];
+			if (tile == null || tile.type != Tile.TYPE.NORMAL)
+				break;
+			tile.type = newType;
+			changed++;
+		}
+	}
 
 	private void Start () 
 	{
@@ -61,24 +83,16 @@
 		if (!isGameEnd)
 		{
 			// Row yT - 8 is scanned rightward from the platform's column, then leftward from one
-			// column over. Each scan stops at the grid edge, at a gap or at a non-NORMAL tile.
-			for (int i = 0; xT + i <= GameController.instance.level.WIDTH - 1 && GameController.instance.level.grid[xT + i, yT - 8] != null && GameController.instance.level.grid[xT + i, yT - 8].type == Tile.TYPE.NORMAL; i++)
-			{
-				GameController.instance.level.grid[xT + i, yT - 8].type = Tile.TYPE.FINISH;
-			}
-			for (int i = 1; xT - i >= 0 && GameController.instance.level.grid[xT - i, yT - 8] != null && GameController.instance.level.grid[xT - i, yT - 8].type == Tile.TYPE.NORMAL; i++)
-			{
-				GameController.instance.level.grid[xT - i, yT - 8].type = Tile.TYPE.FINISH;
-			}
+			// column over. Each scan stops at the grid edge, at a gap, at a non-NORMAL tile or,
+			// when finishReach is set, after that many columns beside the platform's own.
+			RetypeRun(xT, yT - 8, 1, finishReach > 0 ? finishReach + 1 : 0, Tile.TYPE.FINISH);
+			RetypeRun(xT - 1, yT - 8, -1, finishReach, Tile.TYPE.FINISH);
 		}
 		else
 		{
 			// For the game end the row is yT - 6, and only tiles to the right of the platform's
-			// own column change.
-			for (int i = 1; xT + i <= GameController.instance.level.WIDTH - 1 && GameController.instance.level.grid[xT + i, yT - 6] != null && GameController.instance.level.grid[xT + i, yT - 6].type == Tile.TYPE.NORMAL; i++)
-			{
-				GameController.instance.level.grid[xT + i, yT - 6].type = Tile.TYPE.END_GAME;
-			}
+			// own column change, at most finishReach of them when it is set.
+			RetypeRun(xT + 1, yT - 6, 1, finishReach, Tile.TYPE.END_GAME);
 		}
 
 
